In the check item handler, saving and deleting each carry their own copy of the code that finds the acting user and stamps it on the record. The "true"/"false" answer is spelled out three times, and all five actions repeat the steps that send a result and end the response. A change to any of these rules has to be made in several places and can easily be missed in one. Each rule should be stated once, and saving should read as one straight sequence. Responses, stored values and the handling of new versus existing items must stay exactly as they are.

The handler has five actions, and each closes the same way: it writes its result and then calls Response.End. Nothing ties those two calls together, so every action has to remember the second one. That pair is the most widespread repetition here, but it is also the least harmful, because each copy is only two lines long.

The more serious repetition is between SaveInfo and DelInfo. Both create a tb_CheckItem, set its ID, fetch the LoginUserInfo cookie, test it for null and assign the upper-cased UserID. The two cookie blocks are the same apart from a comment that only the save copy carries. If the rule for who counts as the acting user ever changes, someone has to find both, and a missed one would leave deletes attributed differently from saves.

SaveInfo also has clutter of its own. It reads six request parameters into locals and then copies each local into the model property of the same name, with nothing in between that looks at the values. Later it branches on the ID, and the two branches have the same shape: set model.ID, call a method on bll, turn the bool into text. Only the source of the ID and the method called really differ.

The shared part of save and delete is a record that has its ID and, when the cookie exists, its UserID. I want one private method, CreateModel, that takes the ID and returns such a record. It belongs in this class because it deals in both the request and tb_CheckItem. DelInfo needs nothing more on the record than that, and SaveInfo fills in the six remaining fields afterwards.

For the responses I want two small methods. WriteResult writes a value and ends the response, and WriteOutcome takes a bool and passes "true" or "false" to WriteResult. I prefer two names to two overloads of one name. With an overload taking object beside one taking bool, a reader has to work out which applies at each call, and Response.Write given a bare bool would produce "True" or "False" with a capital letter, which is not the text this handler sends.

WriteResult takes object rather than string. The search, combobox and tree methods probably all return JSON strings, but the handler does not depend on that today, since Response.Write also has an object overload. Accepting object keeps the handler equally indifferent, and a string sent through that overload comes out as the same characters.

An alternative is to have every action return its result and let ProcessRequest do the writing and ending once, after the switch. I decide against it because a method value that matches no case currently falls through without calling Response.End. A single ending after the switch would either alter that path or need a special case to protect it. Keeping the ending inside the actions leaves the dispatch alone.

I also leave the creation of CheckItemBLL in each action. Moving it to a field would save a line per action, but it would change when the object is constructed and tie its lifetime to the handler. That is a different question from the repeated rules, and the local variable is clear enough.

In SaveInfo the new-or-existing decision has to come before the record is created, because the ID goes into CreateModel. I name the decision isNew and use it twice: once to choose between a fresh GUID string and the received ID, and once to choose between AddInfo and UpdateInfo. The comment explaining the "0" marker moves up with the decision, and the comment about the cookie and upper-casing moves into CreateModel, where it covers both callers.

Take a save with ID "0", a cookie whose UserID is "wang01" and an AddInfo that succeeds. At present the model gets its six fields, then UserID "WANG01", then a new GUID string, and the answer is "true". Under the new code isNew is true, the GUID string and "WANG01" are set first, the six fields follow, AddInfo receives a record with the same kind of content, and the answer is again "true". Only the order of the assignments differs, and they are all finished before the business class is called.

Now take a save where ID is missing altogether. Today the comparison of null with "0" is false, so model.ID becomes null and UpdateInfo is called; if it returns false, the answer is "false". With isNew the comparison gives the same false, CreateModel receives null and UpdateInfo is still the method called. The same holds for an empty string or any other ID: only the exact text "0" means a new item.

The cookie cases need the same care. Without LoginUserInfo, UserID stays unset both before and after, and the save or delete still goes ahead. When the cookie exists but has no UserID value, calling ToUpper on null throws today, and it still throws from CreateModel. That is not something a tidy-up should quietly redefine, so I keep the expression as it is. In both actions the exception still comes before any call that stores or removes data.

Response.End normally stops the request by aborting the thread. Calling it from inside WriteResult does not weaken that, since the abort unwinds through the helper and the action alike. In each action the helper call is also the final statement, so nothing would run after it even if control did come back.

Existing tests already check that QueryList output contains the saved Standard value and that QueryContentList returns an exact id and text array for a device, so they cover two of the paths through WriteResult. For the rest, a test should pin the literal lower-case answers for save and delete, a GUID assigned when ID is "0", an update that keeps the ID it was given, and an upper-cased UserID on both a save and a delete. A save with no cookie is worth one more case, to fix that UserID stays unset.

@@ -56,6 +56,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the result of an action and ends the response.
+        /// </summary>
+        private void WriteResult(object result)
+        {
+            Response.Write(result);
+            Response.End();
+        }
+
+        /// <summary>
+        /// Answers a save or a delete with "true" or "false" and ends the response.
+        /// </summary>
+        private void WriteOutcome(bool succeeded)
+        {
+            WriteResult(succeeded ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Creates a check item that carries the given ID and the acting user.
+        /// </summary>
+        private tb_CheckItem CreateModel(string ID)
+        {
+            tb_CheckItem model = new tb_CheckItem();
+            model.ID = ID;
+            HttpCookie cookie = Request.Cookies.Get("LoginUserInfo");
+            if (cookie != null)
+            {
+                // The acting user comes from the LoginUserInfo cookie and is upper-cased. Without
+                // the cookie, UserID stays unset.
+                model.UserID = cookie["UserID"].ToUpper();
+            }
+            return model;
+        }
+
         /// <summary>
         /// 根据查询条件 查询 设备点检明细 信息 传给前台
         /// </summary>
@@ -73,8 +108,7 @@
             // may be null.
             if (string.IsNullOrEmpty(rows)) { rows = "15"; }
             var bll = new CheckItemBLL();
-            Response.Write(bll.SearchInfo(page, rows, CheckContent, DeviceID));
-            Response.End();
+            WriteResult(bll.SearchInfo(page, rows, CheckContent, DeviceID));
         }
 
         /// <summary>
@@ -85,40 +119,18 @@
             // All fields, including Cycle and CheckVersion, are stored exactly as the strings
             // received. None is converted or validated here.
             string ID = Request.Params["ID"];
-            string DeviceID = Request.Params["DeviceID"];
-            string CheckContent = Request.Params["CheckContent"];
-            string Standard = Request.Params["Standard"];
-            string Way = Request.Params["Way"];
-            string Cycle = Request.Params["Cycle"];
-            string CheckVersion = Request.Params["CheckVersion"];
-            CheckItemBLL bll = new CheckItemBLL();
-            tb_CheckItem model = new tb_CheckItem();
-            model.DeviceID = DeviceID;
-            model.CheckContent = CheckContent;
-            model.Standard = Standard;
-            model.Way = Way;
-            model.Cycle = Cycle;
-            model.CheckVersion = CheckVersion;
-            HttpCookie cookie = Request.Cookies.Get("LoginUserInfo");
-            if (cookie != null)
-            {
-                // The acting user comes from the LoginUserInfo cookie and is upper-cased. Without
-                // the cookie, UserID stays unset.
-                model.UserID = cookie["UserID"].ToUpper();
-            }
             // "0" marks a new item, which gets a GUID string as its ID. Any other ID, including a
             // missing one, updates the existing item.
-            if (ID == "0")
-            {
-                model.ID = Guid.NewGuid().ToString();
-                Response.Write(bll.AddInfo(model) ? "true" : "false");
-            }
-            else
-            {
-                model.ID = ID;
-                Response.Write(bll.UpdateInfo(model) ? "true" : "false");
-            }
-            Response.End();
+            bool isNew = ID == "0";
+            tb_CheckItem model = CreateModel(isNew ? Guid.NewGuid().ToString() : ID);
+            model.DeviceID = Request.Params["DeviceID"];
+            model.CheckContent = Request.Params["CheckContent"];
+            model.Standard = Request.Params["Standard"];
+            model.Way = Request.Params["Way"];
+            model.Cycle = Request.Params["Cycle"];
+            model.CheckVersion = Request.Params["CheckVersion"];
+            CheckItemBLL bll = new CheckItemBLL();
+            WriteOutcome(isNew ? bll.AddInfo(model) : bll.UpdateInfo(model));
         }
 
         /// <summary>
@@ -126,19 +138,11 @@
         /// </summary>
         private void DelInfo()
         {
-            string ID = Request.Params["ID"];
             CheckItemBLL bll = new CheckItemBLL();
-            tb_CheckItem model = new tb_CheckItem();
-            model.ID = ID;
-            HttpCookie cookie = Request.Cookies.Get("LoginUserInfo");
-            if (cookie != null)
-            {
-                model.UserID = cookie["UserID"].ToUpper();
-            }
+            tb_CheckItem model = CreateModel(Request.Params["ID"]);
             // This handler calls DelInfo on the business class, where the other handlers call
             // DeleteInfo.
-            Response.Write(bll.DelInfo(model) ? "true" : "false");
-            Response.End();
+            WriteOutcome(bll.DelInfo(model));
         }
 
         /// <summary>
@@ -147,8 +151,7 @@
         private void QueryForCombobox()
         {
             CheckItemBLL bll = new CheckItemBLL();
-            Response.Write(bll.GetComboboxData());
-            Response.End();
+            WriteResult(bll.GetComboboxData());
         }
 
         /// <summary>
@@ -161,8 +164,7 @@
             string DeviceID = Request.Params["DeviceID"];
 
             CheckItemBLL bll = new CheckItemBLL();
-            Response.Write(bll.GetTreeData(DeviceID));
-            Response.End();
+            WriteResult(bll.GetTreeData(DeviceID));
         }
     }
 }
